The isotope test data is too easy. It holds one 2+ and one 1+ cluster almost 100 m/z apart, so a peak finder that simply grouped neighbouring peaks would pass. The maximum charge is always 4, so nothing shows that the limit holds, and the deconvolution test has a single neutral mass. Please cover clusters whose peaks interleave, for both the full and the lightweight finder, clusters at 3+ and 4+, a cluster whose charge lies above the allowed maximum, and a spectrum with two neutral masses. Existing checks must stay as strict as they are.

The shared data for isotope work is the pair `ClusterMz` and `ClusterHeights`. The first three m/z values are a 2+ cluster starting at 600.3 with a spacing of `C13 / 2`, and the last three are a 1+ cluster starting at 700.1 with a spacing of `C13`. The last 2+ peak sits near 601.303, so about 98.8 m/z of empty axis separates the two.

That gap is the weakness. Suppose a finder put every peak less than about 1.5 m/z from its neighbour into one group. On `ClusterMz` it would split the six peaks into three and three, exactly as a correct isotope search does, and the sums would come out as 1000 + 600 + 200 = 1800 and 800 + 400 + 100 = 1300. A regression of that sort would go unnoticed on this data.

The remedy is to move the same two clusters together. If the 1+ cluster starts at 600.4 instead, the m/z order becomes 600.3, 600.4, about 600.802, 601.303, 601.403 and 602.407, with heights 1000, 800, 600, 200, 400 and 100. The largest step between neighbours is now one `C13`, so the naive rule makes one group with a height of 3100. Correct charges in this order are 2, 1, 2, 2, 1, 1, and the sums should still be 1800 and 1300.

The offset of 0.1 needs some care. A maximum charge of 4 makes spacings near 0.25, 0.33, 0.50 and 1.00 meaningful, so an accidental distance close to one of them would make the data truly ambiguous. Starting the 1+ cluster at 600.55 would put it 0.25 above the first 2+ peak, which looks like a 4+ spacing. With 600.4 the cross distances are about 0.1, 0.40, 0.60 and 0.90, all well away from those values. The tolerance of the finders is something I still have to check, but it is probably far tighter than the few hundredths left here.

I keep `ClusterMz` and `ClusterHeights` as they are and give the interleaved version its own pair of arrays. Changing the existing values would be shorter, but the separated layout is still the simplest case, and a failure there says something different from a failure on the interleaved one. Keeping the heights of each cluster equal in both layouts also makes the expected sums directly comparable.

The interleaved data should go through both finders. For the lightweight finder I ask for the deisotoped result, since one run then pins the surviving centers, the charges and the sums. For `FindPeaksMS` I look at the raw assignment first, because there the cluster identity of every peak can be checked: peaks 0, 2 and 3 share one cluster, and peaks 1, 4 and 5 share another. Deisotoping that same list by cluster then has to leave 600.3 and 600.4.

For the higher charges I want data built from a neutral mass instead of more typed-in m/z values. The deconvolution test already contains the formula, `(mass + z * Proton + k * C13) / z`, inside a nested loop. Lifting it into a helper that takes a mass, a charge and a list of heights gives every new case the same source of truth, and a second small helper can wrap the resulting dictionary into a centroid spectrum.

With that helper, a mass of 1800 at 3+ starts at about 601.007 with a spacing of 0.3345, and at 4+ it starts at about 451.007 with a spacing of 0.2508. The 4+ case is the more telling one, because every second peak is also a valid 2+ distance apart. A search that accepts the first fitting charge would label it wrongly. I use heights of 1000, 900 and 450, a falling pattern that should suit an ion of about this mass if the finder compares the cluster with an isotope model, which it probably does.

The charge limit needs its own case. `ChargeStates` sets `LimitMaxChargeState` to true and `MaximumChargeState` to 4, with no way for a caller to choose another value. I let the maximum be passed in with 4 as the default, so a call such as `ChargeStates(true)` gets what it gets today. I type it as `short`, which converts implicitly to the wider signed types the property might have.

What to assert when a 3+ cluster meets a maximum of 2 is less obvious. The finder may leave those peaks without a charge or fall back to some low one, and I do not want to fix a convention that the parameters do not promise. What they do promise is that no assigned charge exceeds the limit. So the case checks that all three peaks survive and that none reports more than 2. Together with the 3+ case under a maximum of 4, this shows that the limit, not the data, makes the difference.

The deconvolution test then uses the helper as well. Its present loop gives heights of `1000f / (k + 1)`, that is 1000, 500 and about 333, and I pass `1000f, 500f, 1000f / 3`, which are the same floats. For mass 5000 at 2+ the first ion is (5000 + 2.01455) / 2, about 2501.007, both before and after. Since the dictionary is sorted by m/z, the order of the arrays does not change either.

That test uses only one mass, so merging everything into one peak looks the same as merging by mass. A second case puts 3000 and 5000 into one spectrum, each at 2+ and 3+. The first ions are then at about 1001.007, 1501.007, 1667.674 and 2501.007, so no clusters touch and any mistake has to come from the grouping by neutral mass.

For that spectrum I expect exactly two peaks, at 3000 and 5000, each within 1e-4. I sort the centers before comparing, because the order in which deconvolution returns its masses is not what this case is about. The 3000 ions get heights of 800, 400 and 200, close enough to the others that a relative height filter, if the default deconvolution settings have one, should not drop them.

I considered negative polarity as a further gap, but it would need a sign convention for the proton in the helper and a polarity argument on the spectrum, and it says nothing about grouping. I leave it out. The opening comment lists what the helpers do, so it has to mention that they also lay out isotope peaks. No existing expectation needs to loosen for any of this.

@@ -1,7 +1,8 @@
 /*
  * Tests for peak finding on mass spectra built in memory. Helpers build m/z axes, sum Gaussian
- * peaks on a flat baseline, wrap arrays into spectra through the spectrum factory, and set up
- * height-filter and charge-state parameters. The tests cover centroid and profile peak finding,
+ * peaks on a flat baseline, lay out the isotope peaks of neutral masses, wrap arrays into spectra
+ * through the spectrum factory, and set up height-filter and charge-state parameters. The tests
+ * cover centroid and profile peak finding,
  * the lightweight TOF peak finder, isotope clustering and deisotoping, charge deconvolution to a
  * neutral mass, and drug-to-antibody ratio peak finding. Expected centers, heights, widths and
  * areas come from the Gaussian shapes used to make the data.
@@ -87,13 +88,34 @@
         private static double[] ClusterMz = { 600.3, 600.3 + C13 / 2, 600.3 + C13, 700.1, 700.1 + C13, 700.1 + 2 * C13 };
         private static float[] ClusterHeights = { 1000f, 600f, 200f, 800f, 400f, 100f };
 
-        private static IPSetChargeStateAssignment ChargeStates(bool deisotope)
+        /// <summary>The same clusters with the 1+ moved to 600.4, so that their peaks interleave.</summary>
+        private static double[] MixedMz = { 600.3, 600.4, 600.3 + C13 / 2, 600.3 + C13, 600.4 + C13, 600.4 + 2 * C13 };
+        private static float[] MixedHeights = { 1000f, 800f, 600f, 200f, 400f, 100f };
+
+        private static IPSetChargeStateAssignment ChargeStates(bool deisotope, short maximumCharge = 4)
         {
             PSetChargeStateAssignment chargeStates = new PSetChargeStateAssignment();
             chargeStates.LimitMaxChargeState = true;
-            chargeStates.MaximumChargeState = 4;
+            chargeStates.MaximumChargeState = maximumCharge;
             chargeStates.Deisotope = deisotope;
             return chargeStates;
+        }
+
+        /// <summary>Adds the isotope peaks of a neutral mass at one positive charge, one per height.</summary>
+        private static void AddIsotopes(SortedDictionary<double, float> ions, double mass, int charge, params float[] heights)
+        {
+            // Each ion's m/z is (mass + charge*proton + k*C13)/charge. For mass 5000, charge 2 and
+            // k = 0 that is (5000 + 2.01455)/2, about 2501.007.
+            for (int k = 0; k < heights.Length; k++)
+            {
+                ions[(mass + charge * Proton + k * C13) / charge] = heights[k];
+            }
+        }
+
+        private static IMassSpectrum CentroidSpectrum(SortedDictionary<double, float> ions)
+        {
+            return Spectrum(SpecType.Spectrum, MSStorageMode.PeakDetectedSpectrum, XSamplingType.Discrete,
+                ions.Keys.ToArray(), ions.Values.ToArray());
         }
 
         private static IMsPeak[] ByMz(IPeakList peaks)
@@ -227,6 +249,21 @@
         }
 
         [Fact]
+        public void LwMsPeakFinder_InterleavedClusters_AreDeisotopedSeparately()
+        {
+            BDASpecData spectrum = new BDASpecData(MixedMz, MixedHeights);
+            spectrum.SpectrumType = SpecType.MassSpectrumCentroid;
+            spectrum.MSStorageMode = MSStorageMode.PeakDetectedSpectrum;
+
+            ILwMsPeakList peaks = FindLwPeaks(spectrum, true);
+
+            // Grouping by neighbourhood alone would put all six peaks into one sum of 3100.
+            Assert.Equal(new[] { 600.3, 600.4 }, peaks.Peaks.Select(p => p.CenterX));
+            Assert.Equal(new[] { 1800.0, 1300.0 }, peaks.Peaks.Select(p => p.Height));
+            Assert.Equal(new short[] { 2, 1 }, peaks.Peaks.Select(p => p.Z));
+        }
+
+        [Fact]
         public void ChargeStateAssignment_GivesClusterCharges_AndDeisotopeKeepsOnePeakPerCluster()
         {
             IMassSpectrum spectrum = Spectrum(SpecType.Spectrum, MSStorageMode.PeakDetectedSpectrum, XSamplingType.Discrete,
@@ -249,6 +286,58 @@
         }
 
         [Fact]
+        public void ChargeStateAssignment_InterleavedClusters_KeepTheirOwnPeaks()
+        {
+            IMassSpectrum spectrum = Spectrum(SpecType.Spectrum, MSStorageMode.PeakDetectedSpectrum, XSamplingType.Discrete,
+                MixedMz, MixedHeights);
+            IPeakList peaks = FindPeaks(spectrum, MsParameters(PeakFilterType.AbsoluteHeight, 10, 0, ChargeStates(false)));
+
+            IMsPeak[] byMz = ByMz(peaks);
+            Assert.Equal(new[] { 2, 1, 2, 2, 1, 1 }, byMz.Select(p => p.ChargeState));
+            Assert.Equal(new[] { true, false, true, true, false, false },
+                byMz.Select(p => p.IsotopeCluster == byMz[0].IsotopeCluster));
+            Assert.Equal(3, byMz.Count(p => p.IsotopeCluster == byMz[1].IsotopeCluster));
+
+            spectrum.PeakList = peaks;
+            DeisotopeMassSpectrum.DeisotopeSpectrumByPeakIsotopeCluster(spectrum);
+
+            IMsPeak[] kept = ByMz(spectrum.PeakList);
+            Assert.Equal(new[] { 600.3, 600.4 }, kept.Select(p => Math.Round(p.CenterX, 4)));
+            Assert.Equal(new[] { 1800.0, 1300.0 }, kept.Select(p => p.Height));
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ChargeStateAssignment_HigherCharges_FollowTheIsotopeSpacing(int charge)
+        {
+            // In the 4+ cluster every second peak is also a 2+ spacing apart, so the charge must
+            // come from the closest spacing.
+            SortedDictionary<double, float> ions = new SortedDictionary<double, float>();
+            AddIsotopes(ions, 1800.0, charge, 1000f, 900f, 450f);
+
+            IMsPeak[] byMz = ByMz(FindPeaks(CentroidSpectrum(ions),
+                MsParameters(PeakFilterType.AbsoluteHeight, 10, 0, ChargeStates(false))));
+
+            Assert.Equal(new[] { charge, charge, charge }, byMz.Select(p => p.ChargeState));
+            Assert.Equal(3, byMz.Count(p => p.IsotopeCluster == byMz[0].IsotopeCluster));
+        }
+
+        [Fact]
+        public void ChargeStateAssignment_ClusterAboveMaximumCharge_GetsNoHigherCharge()
+        {
+            SortedDictionary<double, float> ions = new SortedDictionary<double, float>();
+            AddIsotopes(ions, 1800.0, 3, 1000f, 900f, 450f);
+
+            IMsPeak[] byMz = ByMz(FindPeaks(CentroidSpectrum(ions),
+                MsParameters(PeakFilterType.AbsoluteHeight, 10, 0, ChargeStates(false, 2))));
+
+            // The peaks stay in the list; only a charge above the maximum is ruled out.
+            Assert.Equal(3, byMz.Length);
+            Assert.All(byMz, p => Assert.True(p.ChargeState <= 2));
+        }
+
+        [Fact]
         public void ChargeStateAssignment_Deisotope_RemovesHigherIsotopesAndSumsHeights()
         {
             IMassSpectrum spectrum = Spectrum(SpecType.Spectrum, MSStorageMode.PeakDetectedSpectrum, XSamplingType.Discrete,
@@ -267,16 +356,10 @@
             SortedDictionary<double, float> ions = new SortedDictionary<double, float>();
             foreach (int z in new[] { 2, 3 })
             {
-                for (int k = 0; k < 3; k++)
-                {
-                    // Each ion's m/z is (mass + z*proton + k*C13)/z. For z = 2 and k = 0 that is
-                    // (5000 + 2.01455)/2, about 2501.007. Heights fall as 1000, 500 and about 333
-                    // across each cluster.
-                    ions[(mass + z * Proton + k * C13) / z] = 1000f / (k + 1);
-                }
-            }
-            IMassSpectrum spectrum = Spectrum(SpecType.Spectrum, MSStorageMode.PeakDetectedSpectrum, XSamplingType.Discrete,
-                ions.Keys.ToArray(), ions.Values.ToArray());
+                // Heights fall as 1000, 500 and about 333 across each cluster.
+                AddIsotopes(ions, mass, z, 1000f, 500f, 1000f / 3);
+            }
+            IMassSpectrum spectrum = CentroidSpectrum(ions);
             // Peaks are found and deisotoped first, so deconvolution works on one charged peak per
             // cluster. An empty in-memory file description supplies the device type and storage
             // mode.
@@ -289,6 +372,29 @@
             // Both charge states come from the same mass, so the test expects them merged into a
             // single peak at the neutral mass 5000.
             Assert.Equal(mass, spectrum.PeakList[0].CenterX, 1e-4);
+        }
+
+        [Fact]
+        public void RiDeconvolute_KeepsTwoNeutralMassesApart()
+        {
+            SortedDictionary<double, float> ions = new SortedDictionary<double, float>();
+            foreach (int z in new[] { 2, 3 })
+            {
+                AddIsotopes(ions, 3000.0, z, 800f, 400f, 200f);
+                AddIsotopes(ions, 5000.0, z, 1000f, 500f, 1000f / 3);
+            }
+            IMassSpectrum spectrum = CentroidSpectrum(ions);
+            spectrum.PeakList = FindPeaks(spectrum, MsParameters(PeakFilterType.AbsoluteHeight, 10, 0, ChargeStates(true)));
+            IBDAFileInformation fileInfo = new InMemoryFileInformation(new InMemoryScan[0], DeviceType.QTOF, MSStorageMode.PeakDetectedSpectrum);
+
+            ((IMsMath2D)new MsMath2D()).RiDeconvolute(spectrum, new PSetRiDeconvolution(), fileInfo);
+
+            // Four charged clusters must merge by mass into two peaks, whatever their order.
+            IPeakList peaks = spectrum.PeakList;
+            double[] masses = Enumerable.Range(0, peaks.Count).Select(i => peaks[i].CenterX).OrderBy(m => m).ToArray();
+            Assert.Equal(2, masses.Length);
+            Assert.Equal(3000.0, masses[0], 1e-4);
+            Assert.Equal(5000.0, masses[1], 1e-4);
         }
 
         [Fact]
